An enemy that has never walked has no remembered direction. Today that means its attack never plays, and its attack callback never fires, so the attack routine probably stays waiting for good. It also means no death animation is set when it dies, and its death callback is never scheduled, so a stationary enemy can be left standing dead. Designers need a fallback facing per enemy that attack and death use when no direction is known. They also need a way to opt out and keep today's skip-everything behaviour.

Right now `atacar` switches directly on the direction it receives, and `Morrer` switches on `Direcao`. `Direcao` is just `ultimaDirecao` cast back to `DirecaoEnemy`, and that field starts at 0, which reads as NONE. Only a directional `Caminhar` call ever changes it. Neither switch has a case for NONE. An enemy placed in the scene that attacks or dies before it has ever walked therefore falls through both switches. In that situation `atacar` writes nothing to "atacar", schedules no coroutine and only plays the sound. `Morrer` resets and rebinds the Animator, writes nothing to "morto", and never schedules `esperarAnimacao`.

The attack case matters because `AtaqueEnemy` calls `atacar` with `_animacao.Direcao` and a callback. Since "atacar" stays 0 and the callback never runs, whatever flag that callback is meant to clear (probably `iniciouProcessoAtaque`) stays set, and the enemy likely never attacks again. The death case is worse. Callers of `Morrer` that pass a callback, probably to destroy or disable the enemy, never get it, and the Animator sits in its default state after the rebind.

I want a serialized field, `direcaoPadrao` of type `DirecaoEnemy`, that sits beside the other inspector tuning fields and defaults to DOWN. DOWN is the natural facing for a top-down sprite that has not moved yet. Setting the field to NONE in the inspector brings back exactly today's behaviour, which makes it an option and not a forced change.

Where the fallback applies matters. One choice would be to change the `Direcao` getter so it never returns NONE. I am not doing that. The class comment says `Direcao` feeds the hero's knockback as well, and `AtaqueEnemy` reads it directly, so changing what the property reports would ripple into code that has its own reasons to treat "never moved" specially. A second choice would be to seed `ultimaDirecao` from the fallback in `Init`. That would also change `Direcao` for every caller. It would also make the documented meaning of 0 as NONE false from the very first frame. The narrower route is a private helper, `ResolverDirecao`. It returns the given direction unless that direction is NONE, and in that case it returns `direcaoPadrao`. Only the two switches go through the helper. `Direcao` and `ultimaDirecao` are left untouched, and so is `Caminhar`, which still writes 0 for NONE.

For `atacar`, this means an explicit NONE argument now also plays the fallback attack. That is the intended result, because the only caller I know of passes `Direcao`, and NONE is exactly the never-walked case. The doc comment currently says that with NONE nothing is scheduled, so it has to be rewritten to describe the fallback and the NONE opt-out. The `Morrer` comment makes the same claim about a never-walked enemy and needs the same correction. Both switches stay as they are apart from the value they switch on. The per-direction codes 1 to 4, the rebind before death and the sound calls are all unchanged.

Two examples make the difference concrete. First, take a freshly spawned enemy that is killed before it moves, with the default settings. Today `Morrer(cb)` leaves "morto" at whatever the rebind gives and `cb` never runs. With the fallback, `ResolverDirecao(NONE)` returns DOWN, so "morto" becomes 3 and `cb` runs after `morte.length`. Second, take an enemy whose last walk was LEFT. `Direcao` is LEFT, the helper returns LEFT unchanged, and "morto" becomes 4 just as it does today. Attacks follow the same pattern: a never-walked enemy now gets "atacar" set to 3, `Atacando` turns true, and after `Ataque.length` the value goes back to 0 and the callback fires.

There are a few edge cases. If a designer sets `direcaoPadrao` to NONE, the helper returns NONE and both switches fall through exactly as they do now. No new failure mode appears there. Enemy prefabs that were already serialized will pick up DOWN from the field initializer the first time Unity loads them, because the field is new. That is the intended behaviour change, and the inspector makes it visible.

A test should pin down four cases. `Morrer` on an enemy that never walked sets "morto" to 3 and invokes its callback with the default setting. The same call with `direcaoPadrao` set to NONE leaves "morto" at 0 and invokes nothing. After `Caminhar(RIGHT)`, `Morrer` sets 2 whatever the fallback is. Finally, `atacar(NONE, cb)` with the default setting makes `Atacando` true and later calls `cb`.

@@ -25,6 +25,12 @@
         [Header("Ajustes de velocidade Animacoes")]
         public float multiplicadorWalk = 1, multiplicadorIdle = 1, multiplicadorAtaque = 1;
         /// <summary>
+        /// Direction used by atacar and Morrer when no direction is known, for example when the
+        /// enemy never walked. Set it to NONE to skip the animation and the callback in that case.
+        /// </summary>
+        [Header("Direcao padrao")]
+        public DirecaoEnemy direcaoPadrao = DirecaoEnemy.DOWN;
+        /// <summary>
         /// _animador receives the walk, attack and death integers, and _parent receives only the
         /// "dano" trigger.
         /// </summary>
@@ -95,12 +101,12 @@
         /// <summary>
         /// Sets "atacar" to the direction code, and after Ataque.length seconds sets it back to 0
         /// and runs the callback. While the parameter is nonzero, Atacando is true, which holds off
-        /// AtaqueEnemy and MoveEnemy. With NONE no case matches: nothing is scheduled and only the
-        /// sound plays.
+        /// AtaqueEnemy and MoveEnemy. With NONE the attack uses direcaoPadrao. Only if that is NONE
+        /// too does no case match: nothing is scheduled and only the sound plays.
         /// </summary>
         public void atacar(DirecaoEnemy direcao, System.Action esperarAtaqueFinalizar)
         {
-            switch (direcao)
+            switch (ResolverDirecao(direcao))
             {
                 case DirecaoEnemy.UP:
                     _animador.SetInteger("atacar", 1);
@@ -142,12 +148,13 @@
         /// <summary>
         /// Clears and rebinds the Animator first, so leftover walk or attack values do not compete
         /// with the death state. The death direction is then taken from Direcao. If the enemy never
-        /// walked, Direcao is NONE, so no death value is set and the callback is not scheduled.
+        /// walked, Direcao is NONE and direcaoPadrao is used instead. Only if that is NONE too is no
+        /// death value set and the callback not scheduled.
         /// </summary>
         public void Morrer(System.Action esperarAnimacao = null)
         {
             ResetarParametrosAnimator();
-            switch (Direcao)
+            switch (ResolverDirecao(Direcao))
             {
                 case DirecaoEnemy.UP:
                     _animador.SetInteger("morto", 1);
@@ -208,6 +215,19 @@
             _animador.SetInteger("atacar", 0);
             _animador.Rebind();
         }
+
+        /// <summary>
+        /// Returns the given direction, or direcaoPadrao when it is NONE. Direcao itself is not
+        /// changed, so it still reports NONE until the enemy walks.
+        /// </summary>
+        private DirecaoEnemy ResolverDirecao(DirecaoEnemy direcao)
+        {
+            if (direcao != DirecaoEnemy.NONE)
+            {
+                return direcao;
+            }
+            return direcaoPadrao;
+        }
         #endregion
 
         #region PROPRIEDADES
